On the hero rebirth tab, the add button always fills from the top of the list of idle low-grade heroes. A player who does not want the suggested hero can press it again, but gets the same one back and has to open the full list instead. Pressing the button again should offer the next suitable hero, going back to the first after the last. It should carry on from a hero picked by hand, and keep its place when the last offered hero stops qualifying. Opening the tab starts from the top again.

The fill loop in OnAddBtnClick hands chooseList[i] to useList[i], with i counting from zero on every press. Nothing on the panel remembers what the previous press placed, so as long as the candidates are unchanged, a second press writes the same heroes into the same slots. The player sees a button that does something once and then appears dead. The header comment describes the candidates as heroes of grade 3 or lower in no lineup, so there may well be several reasonable ones, and only the first few are ever offered.

What is missing is a position in that list. I could store a plain index, but the list is a local rebuilt on every press, and heroes can leave it between presses. An index would then point at a different hero. Remembering the hero that was placed last is sturdier, because its place can be looked up again in whatever list the next press works with.

I also consider reading the position from the slot itself, since useList[0].itemInfo holds the current hero. That needs no extra state, but it loses the position once a slot is empty, and emptying the slot is exactly what a player does with an unwanted suggestion. With a separate field, clearing a slot does not touch the position, and the next press moves past the rejected hero. The field is written in only three situations: opening the tab, an automatic fill, and a choice by hand.

Take one slot and candidates A, B and C. Under the present loop the first press gives chooseList[0], which is A, and so do the second and third. With the new start position the first press gives A, the second finds A at index 0 and starts at 1, giving B, the third gives C, and the fourth computes (2 + 1) % 3, which is 0, and returns to A. With two slots and the same three heroes, the presses give A and B, then C and A, then B and C.

The harder case is when the remembered hero is no longer a candidate, most obviously because it has just been reborn. Starting again from zero would bring back heroes the player has already passed over. Say A and B were offered, B was reborn, and the list is now A and C. A lookup by key finds nothing, so I fall back to the first candidate that does not sort before the remembered hero, which is C. If none qualifies, the position returns to zero.

That fallback uses Comparer<ItemInfo>.Default, the same ordering a parameterless List sort applies, so it works whichever direction ItemInfo sorts in. It relies on the candidates arriving in that order, which is probably the case given that each hero gets a sort value, but it is worth confirming. I accept a tie as well as a later position: skipping an equal-ranked hero could hide one the player has not seen, whereas accepting it costs at most a repeat. It cannot get stuck, since the hero just placed is found by key on the next press if it still qualifies.

ChooseCallback has to take part too. If the player picks A by hand and then presses the add button, starting at the top would put A straight back, which is the same dead press again. Recording itemList[0] there makes the button continue with B. A hand-picked hero that is not a candidate goes through the same fallback. The choose panel calls ChooseCallback with its list, and neither the signature nor the use of the first entry changes, so that caller needs nothing new.

Wrapping must not put one hero in two slots. The loop keeps its exit when i reaches chooseList.Count, so at most that many consecutive positions are used, and they are all distinct modulo the count. The same exit protects the remainder operation from an empty list, because it returns before the division. In the lookup, the remainder is only taken inside a loop that has already found an element.

I leave the cost behaviour alone. Running out of candidates still returns before RefreshCost, so the label is refreshed only when every slot has received a hero. That may deserve a look of its own, but it is a separate question from which hero is offered. The comment above the loop does need to change, since filling no longer always begins at the head of the list, and the header description should mention the repeated press.

A test should pin down the sequence A, B, C, A for one slot, and the fact that reopening the tab brings back A. It should also cover a single candidate, which simply stays in place, a hand-picked A followed by B, and the removal of B from the candidates followed by C. With two candidates and three slots, it should check that no hero appears twice among the slots just filled.

@@ -1,7 +1,8 @@
 /*
  * Hero rebirth tab on UIRetrieveTab. GetAutoHeroList turns trained heroes into ItemInfo entries
  * tagged with their pvp or pve lineup. The add button auto-fills slots with heroes of grade 3 or
- * lower that are in no lineup, and a slot's add button opens choosePanel with the full list. The
+ * lower that are in no lineup, and pressing it again moves on to the next of them, wrapping at the
+ * end. A slot's add button opens choosePanel with the full list. The
  * cost label and the diamond check both use heroRebirth from the ResolveTemplateVO for slot 0's
  * grade. The do button calls DoSplitOrRebron only when that diamond check passes.
  */
@@ -15,9 +16,13 @@
     public UIretrieveHeroChoose choosePanel;
     public UILabel costNum;
 
+    // The hero most recently put into a slot, by auto-fill or by hand. Auto-fill continues after it.
+    private ItemInfo lastPlacedHero;
+
     public override void OnOpen(params object[] obj)
     {
         base.OnOpen(obj);
+        lastPlacedHero = null;
         costNum.text = "0";
     }
 
@@ -45,15 +50,19 @@
             MUtils.ShowNotice(StormLocalization.Get("RetrieveNoPowerHero"));
             return;
         } 
-        // Slots fill in list order. Running out of candidates returns before RefreshCost, so the
-        // cost updates only if every slot received a hero.
+        // Slots fill in list order, starting after the hero placed last and wrapping at the end of
+        // the list. Running out of candidates returns before RefreshCost, so the cost updates only
+        // if every slot received a hero.
+        int startIndex = GetNextAutoIndex(chooseList);
         for (int i = 0; i < useList.Count; i++)
         {
             if (i >= chooseList.Count)
             {
                 return;
             }
-            useList[i].SetBaseData(chooseList[i], gameObject);
+            ItemInfo heroInfo = chooseList[(startIndex + i) % chooseList.Count];
+            useList[i].SetBaseData(heroInfo, gameObject);
+            lastPlacedHero = heroInfo;
         }
         RefreshCost();
     }
@@ -108,6 +117,8 @@
     {
         // Only the first chosen entry is used: it goes into slot 0, and the cost follows it.
         useList[0].SetBaseData(itemList[0], gameObject);
+        // The next auto-fill goes on from the hero picked by hand.
+        lastPlacedHero = itemList[0];
         RefreshCost();
     }
 
@@ -162,6 +173,32 @@
 
         itemList.Sort();
         return itemList;
+    }
+
+    // Returns the index in the sorted candidate list where the next auto-fill starts.
+    private int GetNextAutoIndex(List<ItemInfo> chooseList)
+    {
+        if (lastPlacedHero == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < chooseList.Count; i++)
+        {
+            if (chooseList[i].key == lastPlacedHero.key)
+            {
+                return (i + 1) % chooseList.Count;
+            }
+        }
+        // The hero placed last is not a candidate (any more), for example after its rebirth. Go on
+        // with the first candidate that does not sort before it.
+        for (int i = 0; i < chooseList.Count; i++)
+        {
+            if (Comparer<ItemInfo>.Default.Compare(chooseList[i], lastPlacedHero) >= 0)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private long GetHeroSortValue(HeroData herodata, ItemInfo itemInfo)
